GeoGroupConfig offers a folder as one of its mesh sources, and it has a Path field in the inspector, but choosing that source gathers nothing: generation finishes without a single mesh from the folder. Make the folder source work in the editor, for both the runtime and the full generation. It should take every mesh under the folder, including subfolders and meshes inside imported model files, in an order that stays the same from one generation to the next. A path that is not a project folder should give a warning and no meshes. Player builds should keep gathering nothing from this source.

Both generation methods switch on meshScourcesType, and in both the FolderPath case holds nothing but a break. The loop over meshes that follows the switch therefore receives nothing from the folder, whatever Path says. The comment on meshScourcesType agrees with that, since it lists only MeshList, MeshListRoot and MeshListRoots as sources. Someone who picks the folder source and types a path gets no meshes and no message explaining why, which is worse than not having the choice at all.

The missing piece is a step that turns Path into a list of meshes. I want it in one private method, CollectFolderMeshes, that both switches call. The other sources have their gathering code written out in each method, and I could follow that pattern, but this one needs path clean-up, a validity check, a search and an ordering. Two copies of that would drift apart easily, and the two methods have to agree on what a folder contains. Each case then becomes a single assignment to meshes.

For the search itself the asset database fits better than walking the directory with System.IO. A mesh in a Unity project is often a sub-asset of an imported model, so file names alone do not reveal it. Searching with the t:Mesh filter inside the folder covers subfolders too, and loading all assets at each path and keeping those of type Mesh picks up every mesh in a model file. The same file may come back more than once when it holds several meshes, so I make the paths distinct before loading; otherwise its meshes could be flattened twice.

Order deserves care. The loop assigns each part's GeoRange.x from a running startIndex, so the order of meshes decides where each range lies, and a selection spanning two parts depends on what sits between them. I do not want to lean on whatever order the database returns. Sorting by asset path and then by mesh name, both with ordinal comparison, gives the same sequence on every machine for the same folder contents. Adding or renaming a mesh can still shift ranges, which is unavoidable with a packed list.

Take Path as "Assets/Meshes/", with a.asset holding a mesh Rock and b.fbx holding Leaf and Bark. At present the FolderPath case breaks at once and none of the three reaches the loop. With the new method the trailing slash is trimmed to give "Assets/Meshes", the files are visited as a.asset then b.fbx, and meshes becomes Rock, Bark, Leaf. If Path is "Assets/Mehses" and no such folder exists, the result is an empty list as today, but a warning now shows the path that was typed.

The validity check does more than produce a message. An empty or wrong folder handed to the search might widen it to the whole project, depending on the editor version, and that would pull in an enormous amount of geometry. So I normalise first, turning a null or empty Path into an empty string, trimming spaces and converting backslashes, and return before searching unless the database confirms the folder. Generation still carries on with the empty list, just as it does now for this source.

UnityEditor does not exist in a player, so the body has to sit inside an UNITY_EDITOR block, with the empty list returned outside it. GenMeshTexRuntime then still compiles and behaves as before in a build. The character code assigns MeshList and then calls GenMeshTexRuntime, so it probably relies on the mesh list source and is unaffected. An existing asset already set to the folder source with a valid Path will start producing parts when it is regenerated in the editor, which is the intent.

An editor test should generate from a small folder with a nested subfolder and a model file holding two meshes, then check that every mesh appears once and that a second generation gives identical ranges. It should run through both GenPart and GenMeshTexRuntime, and repeat with a trailing slash and a missing folder. Meshes with identical names in different files are likelier with this source, so how the naming step treats them still has to be checked against real folders. I also bring the comment on meshScourcesType up to date and document on Path what it expects.

@@ -42,11 +42,16 @@
             FolderPath //从文件夹里生成模型 只能在编辑器下操作
         }
         /// <summary>
-        /// Selects between MeshList, MeshListRoot and MeshListRoots in both generation methods.
+        /// Selects between MeshList, MeshListRoot, MeshListRoots and the folder at Path in both
+        /// generation methods.
         /// </summary>
         [SerializeField] private MeshScourcesType meshScourcesType;
         public GameObject MeshListRoot;
         public GameObject[] MeshListRoots;
+        /// <summary>
+        /// Project folder read by the FolderPath source, such as "Assets/Meshes". Only used in the
+        /// editor.
+        /// </summary>
         public string Path;
         public Material[] baseMat;
         public Mesh[] MeshList = new Mesh[0];
@@ -120,6 +125,39 @@
         public void GenPart()
         {
             GenMeshTex();
+        }
+
+        /// <summary>
+        /// Collects every mesh stored under the folder at Path, subfolders included. Meshes are
+        /// ordered by asset path and then by name, so repeated generations give the same ranges.
+        /// Outside the editor the list is always empty.
+        /// </summary>
+        private List<Mesh> CollectFolderMeshes()
+        {
+            List<Mesh> meshes = new List<Mesh>();
+#if UNITY_EDITOR
+            // The asset database expects forward slashes and no trailing slash.
+            string folder = string.IsNullOrEmpty(Path) ? "" : Path.Trim().Replace('\\', '/').TrimEnd('/');
+            // Checked first so that a wrong path can never widen the search to the whole project.
+            if (!UnityEditor.AssetDatabase.IsValidFolder(folder))
+            {
+                Debug.LogWarning("文件夹不存在: " + Path);
+                return meshes;
+            }
+            // A file that holds several meshes may be found more than once.
+            var assetPaths = UnityEditor.AssetDatabase.FindAssets("t:Mesh", new[] { folder })
+                .Select(guid => UnityEditor.AssetDatabase.GUIDToAssetPath(guid))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal);
+            foreach (var assetPath in assetPaths)
+            {
+                // Imported models keep their meshes as sub-assets, so the whole file is loaded.
+                meshes.AddRange(UnityEditor.AssetDatabase.LoadAllAssetsAtPath(assetPath)
+                    .OfType<Mesh>()
+                    .OrderBy(m => m.name, StringComparer.Ordinal));
+            }
+#endif
+            return meshes;
         }
 
         public void InitMat(bool force = false)
@@ -212,7 +250,7 @@
                     }
                     break;
                 case MeshScourcesType.FolderPath:
-
+                    meshes = CollectFolderMeshes();
                     break;
 
             }
@@ -343,7 +381,7 @@
                     }
                     break;
                 case MeshScourcesType.FolderPath:
-
+                    meshes = CollectFolderMeshes();
                     break;
                 
             }
